The static GetBounds and GetWorkingArea lookups are uneven. Bounds can be asked for by point, but the working area cannot, and neither accepts a WPF window, although windows are what callers usually hold. Make both answer for a point, a rectangle or a window, with a null window giving an empty rectangle, so placement code needs no made-up rectangles or detours. Existing lookups must keep their results.

The static rectangle lookups hand a question to Windows Forms and return its rectangle without building a wrapper. GetBounds takes a System.Drawing.Point or a rectangle, while GetWorkingArea takes only a rectangle. Someone with a point can therefore learn the size of the monitor under it but not the part left free by the taskbar, unless they wrap the point in an artificial rectangle. A WPF Window fits neither method, even though FromWindow already knows how to turn a window into a screen through its Win32 handle.

The point case is a plain forward, because Windows Forms has a GetWorkingArea for points just as it has for rectangles. For windows I could write FromWindow(window).Bounds, but that passes through _ScreenFromWindowsFormsScreen, which returns null when no cached wrapper matches, and the property read would then throw. The summary above these methods also promises rectangles straight from Windows Forms. So I take the Windows Forms screen found for the handle and read Bounds or WorkingArea from it. The handle lookup would then stand in three methods, so I move it into one protected helper and let FromWindow use it as well. The expression is the same, so FromWindow still resolves the same screen, which matters because the Screen() extension on Window returns its result.

Take a single 1920 by 1080 monitor at the origin with a 40 pixel taskbar along the bottom. For the point (100, 100), GetBounds gives (0, 0, 1920, 1080) today, while GetWorkingArea with that same point does not compile. Afterwards it gives (0, 0, 1920, 1040). A window shown on that monitor gets those same two rectangles from the two methods, where at present passing it to either is a compile error.

A null window needs a decision. FromWindow gives null for it, as its comment says, but a rectangle is a struct and has no null. I return Rectangle.Empty, the closest equivalent, and state it in the summary, since that one answer does not come from Windows Forms. The helper does no null check of its own, so each of the two new window methods checks before calling it. A window that has not been shown probably has a zero handle; it goes to FromHandle exactly as FromWindow sends it today, so both routes treat it alike. The rectangles stay in the units Windows Forms reports, and I convert nothing to WPF units, because the existing methods do not either.

The new overloads cannot capture existing calls: points and rectangles still bind to their own versions, and neither converts to a Window. A test should pin that GetWorkingArea for a point equals the Windows Forms answer for that point, that both window methods match the Bounds and WorkingArea of the screen FromWindow finds for a shown window, and that a null Window variable gives Rectangle.Empty from both. It is also worth asserting that FromWindow still returns the same wrapper instance on repeated calls for a window that has not moved.

@@ -60,7 +60,7 @@
 			}
 			
 			// Resolves the screen from the window's Win32 handle; a null window gives null.
-			return _ScreenFromWindowsFormsScreen(System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle));
+			return _ScreenFromWindowsFormsScreen(_WindowsFormsScreenFromWindow(window));
 		}
 		
 		public static Screen PrimaryScreen
@@ -86,6 +86,7 @@
 		
 		/// <summary>
 		/// GetBounds and GetWorkingArea return the Windows Forms rectangles directly, not wrappers.
+		/// Both accept a point, a rectangle or a window; a null window gives an empty rectangle.
 		/// </summary>
 		public static System.Drawing.Rectangle GetBounds(System.Drawing.Point point)
 		{
@@ -97,12 +98,43 @@
 			return System.Windows.Forms.Screen.GetBounds(rect);
 		}
 		
+		public static System.Drawing.Rectangle GetBounds(Window window)
+		{
+			if (window == null)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			
+			return _WindowsFormsScreenFromWindow(window).Bounds;
+		}
+		
+		public static System.Drawing.Rectangle GetWorkingArea(System.Drawing.Point point)
+		{
+			return System.Windows.Forms.Screen.GetWorkingArea(point);
+		}
+		
 		public static System.Drawing.Rectangle GetWorkingArea(System.Drawing.Rectangle rect)
 		{
 			return System.Windows.Forms.Screen.GetWorkingArea(rect);
 		}
 		
+		public static System.Drawing.Rectangle GetWorkingArea(Window window)
+		{
+			if (window == null)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			
+			return _WindowsFormsScreenFromWindow(window).WorkingArea;
+		}
+		
 		// Protected...
+		protected static System.Windows.Forms.Screen _WindowsFormsScreenFromWindow(Window window)
+		{
+			// Looks the screen up by the window's Win32 handle; callers rule out a null window.
+			return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+		}
+		
 		protected static Screen _ScreenFromWindowsFormsScreen(System.Windows.Forms.Screen windowsFormsScreen)
 		{
 			// Returns the cached wrapper whose inner screen equals the given one, or null if no
